Columns declared varchar(max) or nvarchar(max) on SQL Server load as ordinary string properties with a length of 0, so the schema describes unlimited text as if it were a short string with no room. Such columns should load as memo properties, since they hold long text. Their reported length, and the handling of every other column, should stay as it is.

SQL Server reports -1 in CHARACTER_MAXIMUM_LENGTH for a varchar or nvarchar declared with max. The present code reads that value only after the property exists, and clamps it with Math.Max(0, ...), so the one signal that the column is unlimited becomes a plain 0. CreateProperty sees nothing but the lower-cased type name, and "varchar" and "nvarchar" sit in the group that returns a StringSchemaProperty. The choice of kind is therefore made without the fact that should decide it.

I want the length read before the property is created, kept as a nullable long so that a database null stays distinct from a number. CreateProperty then gets a flag saying whether the column is unlimited, and only the two variable-length character types look at it. Replacing the property in the loop after creation would also work, but it would split the type mapping between two places, and the switch is where someone will look for it. Passing a made-up type name such as "text" would be shorter, yet it would hide the reason, and it must not leak into DdlType, which keeps the name the database gave.

Take a column with DATA_TYPE "nvarchar" and a length of -1. Today it becomes a StringSchemaProperty with Length 0; afterwards it is a MemoSchemaProperty, still with Length 0 and DdlType "nvarchar". An "nvarchar" column with length 50 is a StringSchemaProperty with Length 50 both before and after. I leave the clamp alone on purpose: what a memo's Length means to the rest of the engine is not something this change should redefine, and 0 is what these columns already carry.

The test for unlimited is equality with -1, not any value below one, because -1 is the documented marker and a zero or a null should not turn a string into a memo. A null length still leaves Length unset. Other types that can report -1, varbinary for instance, ignore the flag, and char, nchar, enum and set keep returning a string property whatever the length says. One small shift is that the length is now converted for columns whose type is not mapped, before they are skipped; the conversion to a 64-bit integer should take any length a database reports there.

DataProvider stores the result of Load as its schema, so the new kind reaches whatever works from that schema. Memo properties probably allow fewer operations than strings in some places, such as sorting or joining, and that still has to be checked against existing queries on max columns. A test should feed rows through a fake reader and pin down the kind and Length for varchar and nvarchar at -1, at an ordinary length and at null, the preserved DdlType, an upper-case "NVARCHAR" at -1, and a varbinary at -1 that stays as it is.

@@ -17,6 +17,11 @@
 	internal static class InformationSchema
 	{
 		private const int DefaultDecimalPlaces = 2;
+
+		/// <summary>
+		/// The CHARACTER_MAXIMUM_LENGTH that SQL Server reports for columns declared with max.
+		/// </summary>
+		private const long UnlimitedLength = -1;
 
 		public static Schema Load(DataProvider provider, IAttributes attributes, string sql)
 		{
@@ -49,16 +54,18 @@
 							}
 
 							string dataType = Convert.ToString(reader["DATA_TYPE"]);
+							long? maximumLength = (reader["CHARACTER_MAXIMUM_LENGTH"] is DBNull) ? (long?)null : Convert.ToInt64(reader["CHARACTER_MAXIMUM_LENGTH"]);
 							// The type is lower-cased to match the switch, so "VARCHAR" maps as
 							// "varchar"; DdlType below keeps the case the database reported.
-							SchemaProperty property = CreateProperty(dataType.ToLowerInvariant());
+							SchemaProperty property = CreateProperty(dataType.ToLowerInvariant(), maximumLength == UnlimitedLength);
 							if (property == null)
 								continue;
 
 							property.Name = Convert.ToString(reader["COLUMN_NAME"]);
 							property.DdlType = dataType;
-							if (!(reader["CHARACTER_MAXIMUM_LENGTH"] is DBNull))
-								property.Length = (int)Math.Min(int.MaxValue, Math.Max(0, Convert.ToInt64(reader["CHARACTER_MAXIMUM_LENGTH"])));
+							// An unlimited column gets the length 0.
+							if (maximumLength.HasValue)
+								property.Length = (int)Math.Min(int.MaxValue, Math.Max(0, maximumLength.Value));
 							if (property is NumericalSchemaProperty)
 								((NumericalSchemaProperty)property).DecimalPlaces = (reader["NUMERIC_SCALE"] is DBNull) ? DefaultDecimalPlaces : Convert.ToInt32(reader["NUMERIC_SCALE"]);
 							((SchemaProperties)schemaObject.Properties).Add(property);
@@ -75,16 +82,20 @@
 
 		/// <summary>
 		/// The property for a column type; null for types the engine does not read.
+		/// A varchar or nvarchar of unlimited length holds long text, so it is a memo.
 		/// </summary>
-		private static SchemaProperty CreateProperty(string dataType)
+		private static SchemaProperty CreateProperty(string dataType, bool unlimited)
 		{
 			// Any type not listed, such as "xml", returns null, and Load then skips that column.
 			switch (dataType)
 			{
+				case "varchar":
+				case "nvarchar":
+					if (unlimited)
+						return new MemoSchemaProperty();
+					return new StringSchemaProperty();
 				case "char":
 				case "nchar":
-				case "varchar":
-				case "nvarchar":
 				case "enum":
 				case "set":
 					return new StringSchemaProperty();
